A history step keeps its old value only when that value is a single channel. Any other old object is accepted without complaint, yet the step stores nothing, so undo sends an empty object to that location and the user's data is lost.

Undo should restore whatever old value was recorded, including lists and arrays of channels, unaffected by later changes wherever the value can be copied. Setting such a value back to its original should count as the initial state, and history texts should name the channels in a collection. A channel that cannot be copied is still refused, now also inside a collection.

The constructor lets any non-null old value through, and then hands it to DeepCopyOldObject. That helper casts to CChannelBase and assigns OldValue only when the cast succeeds. For a list of channels, a string, a number or an XML element, the cast gives null, the body is skipped and OldValue stays null. The helper's own summary admits this, but nothing tells the code that records the step.

The header comment says what follows from it: undo writes the stored old object into the command's ObjectData and sends the command. With nothing stored, undo sends null. What the receiver does with null has to be checked on its side, but it cannot be a restoration, because the information is already gone. A step that looks undoable and silently destroys the old state is worse than one that refuses to be recorded.

One answer would be to throw for everything that is not a channel. The constructor already throws NotSupportedException for null, so the style exists. But code that records such values today would begin to fail at the moment of recording, although its forward change works. I prefer to make the promise true: every old value that the constructor accepts ends up in OldValue.

The next question is how to copy an object of unknown type. Channels already follow a convention: a constructor of the runtime type that takes the original. I keep that path as it is, including the ToXml call on the fresh copy. Its result is thrown away, but it probably makes the copy complete in some way, and I have no reason to disturb it. The MissingMethodException for a channel without such a constructor stays too.

For other objects I extend the same convention. Strings and value types are stored as they are; a boxed struct that holds references still shares what they point to, which I accept. Then comes a public constructor whose single parameter is exactly the runtime type. I compare the parameter type explicitly, because GetConstructor also accepts a constructor taking object or a base class, and that might wrap the original instead of copying it. After that I try ICloneable, whose depth is up to the type.

If none of these applies, I keep the original reference. Undo is then right whenever the old object was replaced by another one, which is the usual meaning of setting a value. If the same object was altered in place, undo sends it in its altered state. That is a limit, and the comments say so, but it is still better than sending null.

Collections need their own treatment. A copied List that shares its channels with the original protects only the order and the count, not the channels. So for a plain List<T> or a one-dimensional array I make a container of the same type and replace each item with its own snapshot. Classes derived from List<T> are deliberately left out, since they may carry state that a rebuilt list would drop; they go through their own copy constructor or Clone, or are kept by reference.

This has one consequence for callers. A list holding a channel that has no copy constructor is accepted now, with nothing stored, and will throw MissingMethodException in future, just as that channel does alone. I think one rule for channels is easier to live with than a half-copied list. A Clone method or copy constructor that itself fails would also surface while recording.

IsOnInitialState has to follow. It calls Equals on the following action's value with OldValue as the argument, so with OldValue null an ordinary Equals answers false for every non-channel. Once strings are stored, Equals does the right thing. For lists and arrays it does not, because they compare by reference and a snapshot is never the same instance. I therefore compare two plain lists of the same type item by item and leave everything else to Equals. Whether two channels count as equal remains the decision of their own Equals.

An old value kept by reference can match itself there, even if it was altered in place meanwhile. I accept this: undoing such a step would send that very object anyway, so treating the step as already at its initial state loses nothing that undo could have recovered.

The texts are affected as well. ToString uses Value when ExecuteCount is below one and OldValue otherwise. With OldValue null the result is just "Set " followed by nothing. After storing lists, the default text would be the type name of the list, which helps nobody, so a non-empty collection made only of channels is shown as its channel names joined with a comma and a space. ToStringSequence yields nothing for such a collection today; it should yield the existing "Paste" parameter and then the same joined names. Reusing "Paste" avoids a new key that might need translating.

Take an old value that is a List of two channels named A and B, replaced by another list. Under the present lines OldValue is null, ToString right after construction gives "Set ", and undo has only null to send. Under the new lines OldValue is a new list with copies of both channels, ToString gives "Set A, B", and changing or removing an item of the original list does not touch the stored one. If the new list holds one channel C, the sequence goes from empty to "Paste" and "C".

A second case is the string "10" replaced by "12", followed by an action at the same location that sets "10" again. Today "10".Equals(null) is false, so the return to the start is missed. Afterwards OldValue is "10" and the answer is true. This means that whoever asks for the initial state will get a yes for non-channel values where it always got a no, which is what the method's summary promises.

Tests should pin down the copy for a single channel, a List and an array of channels, checking that containers and items are different instances from the originals. They should also cover a string, an object with a copy constructor, one with only Clone, and one with neither, where OldValue is the same reference. For IsOnInitialState I would test equal lists, lists of different length and two empty lists. For the texts, an empty list and a list mixing channels with other items must still give an empty sequence, and the single-channel sequence must stay "Paste" and the channel's name.

@@ -1,12 +1,14 @@
 /*
  * Records a change to an object carried by a set-value command as an undoable step. Execute and
  * undo write either the new object or the stored old one into the same command's ObjectData, then
- * send that command through the command consumer. The old object is kept as a copy made at
- * construction, and later changes to the same location merge into this step.
+ * send that command through the command consumer. The old object, whatever its type, is stored at
+ * construction, as a copy wherever its type allows one. Lists and arrays are copied item by item.
+ * Later changes to the same location merge into this step.
  */
 using BusinessModels.Interfaces;
 using WeldeNor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using UndoFramework;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Throws NotSupportedException when the command or the old value is null; newValue may be
-        /// null. ExecuteCount starts at one, so ToString reports the old value.
+        /// null. ExecuteCount starts at one, so ToString reports the old value. A channel without a
+        /// copy constructor, alone or in a collection, raises MissingMethodException.
         /// </summary>
         public SetObjectValueAction(ICommandConsumer commandConsumer, CSetValueObjectCmd parentObject, object oldValue, object newValue)
         {
@@ -26,7 +29,7 @@
             {
                 this.CommandConsumer = commandConsumer;
                 this.ParentObject = parentObject;
-                this.DeepCopyOldObject(oldValue);
+                this.OldValue = CreateSnapshot(oldValue);
                 this.Value = newValue;
                 this.ExecuteCount++;
                 this.AllowToMergeWithPrevious = true;
@@ -41,6 +44,10 @@
         public ICommandConsumer CommandConsumer { get; }
         public CSetValueObjectCmd ParentObject { get; private set; }
         public object Value { get; private set; }
+        /// <summary>
+        /// The undo target. Never null; it is the original object itself only when that cannot be
+        /// copied or needs no copy.
+        /// </summary>
         public object OldValue { get; private set; }
 
         #region IAction
@@ -65,21 +72,102 @@
         #region Private Helpers
 
         /// <summary>
-        /// Only channel values are copied, through a constructor of the value's own runtime type
-        /// that takes the original. For any other type, OldValue stays null.
-        /// Activator.CreateInstance throws MissingMethodException when no such constructor exists.
-        /// </summary>
-        private void DeepCopyOldObject(object oldValue)
-        {
-            var oldChannel = oldValue as CChannelBase;
-
-            if (oldChannel != null)
-            {
-                var cpy = (CChannelBase)Activator.CreateInstance(oldChannel.GetType(), new object[] { oldChannel });
+        /// Channels are copied through a constructor of their own runtime type that takes the
+        /// original; Activator.CreateInstance throws MissingMethodException when none exists.
+        /// Other objects use such a constructor or Clone, and are kept by reference without either.
+        /// </summary>
+        private static object CreateSnapshot(object source)
+        {
+            var channel = source as CChannelBase;
+            if (channel != null)
+            {
+                var cpy = (CChannelBase)Activator.CreateInstance(channel.GetType(), new object[] { channel });
                 var tmp = new XElement("Channel");
                 cpy.ToXml(ref tmp, "", 0u);
-                this.OldValue = cpy;
-            }
+                return cpy;
+            }
+
+            if (source == null || source is string || source is ValueType)
+            {
+                return source;
+            }
+
+            var list = AsPlainList(source);
+            if (list != null)
+            {
+                var array = source as Array;
+                var copy = (IList)(array != null ? array.Clone() : Activator.CreateInstance(source.GetType(), new object[] { source }));
+                for (int i = 0; i < copy.Count; i++)
+                {
+                    copy[i] = CreateSnapshot(copy[i]);
+                }
+                return copy;
+            }
+
+            //The lookup also finds constructors taking a base type, which need not copy
+            var type = source.GetType();
+            var constructor = type.GetConstructor(new[] { type });
+            if (constructor != null && constructor.GetParameters()[0].ParameterType == type)
+            {
+                return constructor.Invoke(new object[] { source });
+            }
+
+            var cloneable = source as ICloneable;
+            return cloneable != null ? cloneable.Clone() : source;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a List or a one-dimensional array, otherwise null. Derived
+        /// list types are left out because they may carry state of their own.
+        /// </summary>
+        private static IList AsPlainList(object value)
+        {
+            var array = value as Array;
+            if (array != null)
+            {
+                return array.Rank == 1 ? array : null;
+            }
+
+            var list = value as IList;
+            var isPlain = list != null
+                && list.GetType().IsGenericType
+                && list.GetType().GetGenericTypeDefinition() == typeof(List<>);
+            return isPlain ? list : null;
+        }
+
+        private static bool ValuesMatch(object first, object second)
+        {
+            var firstList = AsPlainList(first);
+            var secondList = AsPlainList(second);
+            if (firstList == null || secondList == null)
+            {
+                return object.Equals(first, second);
+            }
+
+            var match = firstList.GetType() == secondList.GetType() && firstList.Count == secondList.Count;
+            for (int i = 0; match && i < firstList.Count; i++)
+            {
+                match = ValuesMatch(firstList[i], secondList[i]);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns null unless the value is a non-empty collection made only of channels.
+        /// </summary>
+        private static string JoinChannelNames(object value)
+        {
+            var names = new List<string>();
+            foreach (var item in AsPlainList(value) ?? new object[0])
+            {
+                var channel = item as CChannelBase;
+                if (channel == null)
+                {
+                    return null;
+                }
+                names.Add(channel.Name);
+            }
+            return names.Count > 0 ? string.Join(", ", names) : null;
         }
 
         #endregion
@@ -106,7 +194,7 @@
 
         /// <summary>
         /// True when the following action, at the same location, sets a non-null value equal to
-        /// this action's OldValue.
+        /// this action's OldValue. Lists and arrays are compared item by item.
         /// </summary>
         public override bool IsOnInitialState(IAction followingAction)
         {
@@ -114,7 +202,7 @@
             if (otherAction != null
                 && otherAction.ParentObject.LocationID.Equals(this.ParentObject.LocationID)
                 && otherAction.Value != null
-                && otherAction.Value.Equals(this.OldValue))
+                && ValuesMatch(otherAction.Value, this.OldValue))
             {
                 return true;
             }
@@ -143,14 +231,14 @@
         {
             if (ExecuteCount < 1)
             {
-                return "Set " + Value;
-            }
-            return "Set " + OldValue;
-        }
-
-
-        /// <summary>
-        /// Values that are not channels yield an empty sequence.
+                return "Set " + (JoinChannelNames(Value) ?? Value);
+            }
+            return "Set " + (JoinChannelNames(OldValue) ?? OldValue);
+        }
+
+
+        /// <summary>
+        /// Values that are neither a channel nor a collection of channels yield an empty sequence.
         /// </summary>
         public override IEnumerable<KindPair> ToStringSequence()
         {
@@ -162,6 +250,14 @@
                 yield return new KindPair(EValueType.Param, "Paste");
                 yield return new KindPair(EValueType.String, channel.Name);
             }
+
+            //Paste of several channels
+            var names = JoinChannelNames(Value);
+            if (names != null)
+            {
+                yield return new KindPair(EValueType.Param, "Paste");
+                yield return new KindPair(EValueType.String, names);
+            }
         }
         #endregion
     }
